The spawn chain test promises that a bush grows in place and keeps its damage on the master and on each client, but it proves less than that. The client's bush is never damaged and its HP is never checked. Each world also gets only one bush, so a transition that moved every bush of the chain would still pass. The test should show that the client's bush keeps its damage, that a second bush whose time is not up stays as it was in both worlds, and that growing neither adds nor loses an entity. All present checks stay.

The test's comment makes a promise for two sides: the entity turns into the big link's entity in place, keeping its damage, on the master and on each client. The checks after the event cover only part of it. On the master they look at the prototype, 2722, and at the HP, 4. On the client they look at the prototype alone, so the client half of the damage promise rests on the comment.

The cause is partly in the setup. The master's bush gets its HP set to 4 and then the queue is cleared, so whatever that queued does not reach the client. The client's copy is created with the same Uid but nobody sets its HP. An HP check added at the end with nothing else changed would therefore start from two bushes that already disagree. I want the client to begin with the same damage, set through the same _SetProperty call and in the same order as on the master: add to the world, then set the property.

The second gap is that the test gives each world just one bush. Suppose the update lost track of which entity it was meant for and the client moved every entity of the chain. Today the client's only bush becomes 2722 and the test passes. With a second bush in the client world, that same fault turns the second one into 2722 as well, and a check that it is still 2721 fails. The same reasoning holds on the master if the event were handled for the chain and not for the entity.

So I place a second bush of the same root link a little way off and give it 3 HP where the first has 4. The different number matters: if the two shared a value, a mix-up that copied one bush's damage to the other would not show. After the event I expect 4 on the first and 3 on the second, in the master's world and in the client's. I choose 3 because it lies just below the 4 the test already uses, so it should be an equally valid damaged state.

I also state the starting point. Before the event the first bush should be 2721 in both worlds. That is the small bush's ID, and I take it to be what the root link creates. Without this check, a root link that began as 2722 would satisfy the final prototype checks without any growth at all. With it, the step from 2721 to 2722 is pinned and not only its end.

"In place" deserves a check of its own. Finding 2722 under the old Uid shows that the identity survives, but not that nothing else came into being beside it. I count the entities in each world once the bushes are there and compare after the update. I compare with that earlier count and not with a fixed 2, since a new world might hold something of its own and that is not this test's concern.

One detail needs care. Creating and damaging the client's bushes might itself put something in the queue, because the dispatcher is active all the while. If so, an HP update from the setup could travel with the event's own and hide a transition that resets the damage. I clear the queue once more after the client's setup, so that what is sent afterwards comes from the event. The switch of g.GameState back to the master's world still follows, before the event is handled.

I considered a separate test for the second bush, but it would need the same two worlds, the same dispatcher and the same event, and the facts belong together: this bush moves, that one does not. Writing the checks out one by one, as the test does already, also means a failing line tells which world and which bush is wrong, which a loop over both worlds would blur. Nothing outside the test has to change; what still has to be confirmed by running it is that the client's transition really keeps the 4 HP, as the comment says.

@@ -14,6 +14,7 @@
 {
     // The shipped bush grows: when its small link's time is up (the world's timer sends the event), its entity turns
     // into the big link's entity in place, keeping its damage as the transition says, on the master and on each client.
+    // The event is that one bush's: another bush of the same chain stays small and keeps its own damage.
     [Fact]
     public void EventMovesTheEntityAlongItsChainOnTheMasterAndTheClient()
     {
@@ -29,11 +30,28 @@
             var bush = EntityUtility.CreateScLink(new SpawnChainBehaviorModule { Link = chain.Root }, Vector3.one, Quaternion.identity);
             bush.AddToWorld(world, null);
             bush._SetProperty((int)EntityProperties.HP, 4);
+            // Another bush of the chain, damaged differently, whose time is not up.
+            var other = EntityUtility.CreateScLink(new SpawnChainBehaviorModule { Link = chain.Root }, Vector3.one * 3f, Quaternion.identity);
+            other.AddToWorld(world, null);
+            other._SetProperty((int)EntityProperties.HP, 3);
+            int entities = world._entities.Values.Count();
             queue.Clear();
             // The client holds the same bush.
             var clientWorld = new WorldData(new YlandSettings());
             g.GameState = new GameState(new ScenarioSettings(), new EditScenarioScripts(), clientWorld);
-            EntityUtility.CreateScLink(new SpawnChainBehaviorModule { Link = chain.Root }, Vector3.one, Quaternion.identity, bush.Uid).AddToWorld(clientWorld, null);
+            var clientBush = EntityUtility.CreateScLink(new SpawnChainBehaviorModule { Link = chain.Root }, Vector3.one, Quaternion.identity, bush.Uid);
+            clientBush.AddToWorld(clientWorld, null);
+            clientBush._SetProperty((int)EntityProperties.HP, 4);
+            // And the same other bush.
+            var clientOther = EntityUtility.CreateScLink(new SpawnChainBehaviorModule { Link = chain.Root }, Vector3.one * 3f, Quaternion.identity, other.Uid);
+            clientOther.AddToWorld(clientWorld, null);
+            clientOther._SetProperty((int)EntityProperties.HP, 3);
+            int clientEntities = clientWorld._entities.Values.Count();
+
+            // Both start at the small link.
+            Assert.Equal(new AssetID(2721), world.GetEntity(bush.Uid).Prototype.ID);
+            Assert.Equal(new AssetID(2721), clientWorld.GetEntity(bush.Uid).Prototype.ID);
+            queue.Clear(); // the client is to get only what the event sends
             g.GameState = new GameState(new ScenarioSettings(), new EditScenarioScripts(), world);
 
             Assert.True(bush.HandleEvent("_int.timed_out", null));
@@ -42,6 +60,17 @@
             Assert.Equal(new AssetID(2722), world.GetEntity(bush.Uid).Prototype.ID);
             Assert.Equal(4, world.GetEntity(bush.Uid).HP); // the transition keeps the damage taken
             Assert.Equal(new AssetID(2722), clientWorld.GetEntity(bush.Uid).Prototype.ID);
+            Assert.Equal(4, clientWorld.GetEntity(bush.Uid).HP); // and so does the client's
+
+            // The other bush has not moved, nor taken the first one's damage.
+            Assert.Equal(new AssetID(2721), world.GetEntity(other.Uid).Prototype.ID);
+            Assert.Equal(3, world.GetEntity(other.Uid).HP);
+            Assert.Equal(new AssetID(2721), clientWorld.GetEntity(other.Uid).Prototype.ID);
+            Assert.Equal(3, clientWorld.GetEntity(other.Uid).HP);
+
+            // In place: no entity is added or lost.
+            Assert.Equal(entities, world._entities.Values.Count());
+            Assert.Equal(clientEntities, clientWorld._entities.Values.Count());
         }
         finally
         {
